Each zip status case in the card's refresh repeats the same four assignments: text, tint, cursor and visibility. Adding or restyling a state means copying that block again, and it is easy to miss one property. Each state should give only what makes it different, and everything shown should stay the same.

At the end of Refresh, a switch on _model.ZipKind sets up the ZipStatus line. The Working, Done and Failed cases each set ZipStatus.Text, ZipStatus.Foreground through Neon.Solid, ZipStatus.Cursor and ZipStatus.Visibility = Visibility.Visible, in the same order. Only three values change between them: the text, the Neon colour and the cursor. The default case just collapses the line. Because every visible state copies the whole block, the real difference between the states is hidden under repeated lines. A new state could forget to set the cursor and keep the hand from an earlier Done render.

I plan to add one small private method that takes the text, the tint colour and the cursor, and that makes the status line visible. Each visible case then becomes one call. I keep the switch, and the default case still collapses the line, because the states really do branch. I also considered a tuple switch expression that feeds a single assignment block. But the default case has to do something different, which means a nullable tuple or a separate check, and that is harder to read than a helper. The tint parameter is a Color, not a brush. Neon.Indigo is already used where a Color is expected, and calling Neon.Solid inside the helper keeps each call short.

The comment on the Done case says only Done gets the hand cursor, matching ZipStatus_Click. That stays true, because only that call passes Cursors.Hand. I keep the comment above that call. Nothing outside Refresh changes, and no caller notices anything.

Two examples. With ZipKind.Working, ZipDone 3 and ZipTotal 10, the line reads "ZIPPING 3/10" in indigo with the arrow cursor, both now and afterwards. With ZipKind.Failed and ZipError "disk full", it reads "ZIP FAILED · disk full" in the alert tint with the arrow cursor, also in both cases. A UI test should check that every state shows the same text, brush colour, cursor and visibility as before, and in particular that switching from Done to Failed resets the cursor to the arrow.

@@ -228,24 +228,15 @@
         switch (_model.ZipKind)
         {
             case ZipKind.Working:
-                ZipStatus.Text = $"ZIPPING {_model.ZipDone}/{_model.ZipTotal}";
-                ZipStatus.Foreground = Neon.Solid(Neon.Indigo);
-                ZipStatus.Cursor = Cursors.Arrow;
-                ZipStatus.Visibility = Visibility.Visible;
+                ShowZipStatus($"ZIPPING {_model.ZipDone}/{_model.ZipTotal}", Neon.Indigo, Cursors.Arrow);
                 break;
             case ZipKind.Done:
                 // Only the Done state gets the hand cursor, matching ZipStatus_Click, which acts
                 // only when ZipKind is Done.
-                ZipStatus.Text = "ZIP SAVED · " + System.IO.Path.GetFileName(_model.ZipPath) + " ↗";
-                ZipStatus.Foreground = Neon.Solid(Neon.Violet);
-                ZipStatus.Cursor = Cursors.Hand;
-                ZipStatus.Visibility = Visibility.Visible;
+                ShowZipStatus("ZIP SAVED · " + System.IO.Path.GetFileName(_model.ZipPath) + " ↗", Neon.Violet, Cursors.Hand);
                 break;
             case ZipKind.Failed:
-                ZipStatus.Text = "ZIP FAILED · " + _model.ZipError;
-                ZipStatus.Foreground = Neon.Solid(Neon.Alert);
-                ZipStatus.Cursor = Cursors.Arrow;
-                ZipStatus.Visibility = Visibility.Visible;
+                ShowZipStatus("ZIP FAILED · " + _model.ZipError, Neon.Alert, Cursors.Arrow);
                 break;
             default:
                 ZipStatus.Visibility = Visibility.Collapsed;
@@ -284,6 +275,15 @@
         LicenceMessage.Text = m.Message;
         LicenceMessage.Foreground = Neon.Solid(m.MessageIsError ? Neon.Alert : Neon.Violet);
         LicenceMessage.Visibility = string.IsNullOrEmpty(m.Message) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Shows the zip status line with the given text, tint and cursor.</summary>
+    private void ShowZipStatus(string text, Color tint, Cursor cursor)
+    {
+        ZipStatus.Text = text;
+        ZipStatus.Foreground = Neon.Solid(tint);
+        ZipStatus.Cursor = cursor;
+        ZipStatus.Visibility = Visibility.Visible;
     }
 
     private void UpdateProgressBar()
